A material switch request can wait forever. The material types a request can resolve to are gathered only at the moment SwitchGameMainMaterialSystem starts running. If an entity carrying GameMaterials shows up later, its types are never known to the system, and any request for one of them is retried every update without success, so the entity keeps its old material. Requests should be served once a loaded GameMaterials component offers the requested type, even if it arrived after the start. Requests for known types must behave as they do today, and a type nobody provides should simply keep waiting.

OnStartRunning creates m_GameMaterialsMapping and then walks the GameMaterials components present at that instant, passing each pair to RegisterGameMaterials. OnUpdate only reads the mapping: if the requested type is a key, it writes MaterialID and removes the request; otherwise the request stays on the entity. The comment there promises that such a request is tried again on every update, but nothing in the update can make the next try turn out differently, because the update never adds a key.

That matters because the system may well start before all material data is there. Content that streams in late is an ordinary case in an Entities project, and a request entity alone can probably be enough to set the system running. From then on the mapping is frozen until the system stops and starts again. The retry looks like a safety net for late data, yet it only repeats the same failed lookup.

Take two types, A and B, as an example. At start one GameMaterials component offers A, so the mapping holds A only. Later a second component offering B is loaded, and an entity requests B. Under the present lines ContainsKey(B) is false on that update and on each one after it, the MaterialID never changes and the request never goes away. With the new lines the first pass reports a leftover request, the components are read again, B is registered, and a second pass in the same update sets the MaterialID and removes the request.

The simplest remedy would be to walk all GameMaterials components at the top of every update. I prefer not to, since most updates have no unresolved request and would pay for a walk that finds nothing new. A change filter on GameMaterials is another option, but it is a managed component, and I would have to check how versions are tracked for it before relying on that. An unresolved request is a precise signal that the mapping lacks something, so I use it as the trigger.

To do that I move the collection into CollectGameMaterials, which both the start and the update call, and the request loop into ApplyRequests. ApplyRequests returns false if any request found no material. CollectGameMaterials compares the mapping's Count before and after the walk and returns whether it grew, so the second pass runs only when there is something new to try. Writing the captured allApplied flag from the lambda is fine because the loop executes with Run on the main thread and without Burst.

Re-reading components that were already registered must not register their materials twice or swap the ID for a type. That rests on RegisterGameMaterials skipping a type that is already a key, which it has to do anyway for two components offering the same type at start. The first pass also removes the requests it serves, so the second pass sees only the ones still waiting. Both loops keep their existing component signatures, so the set of entities they match does not change.

A type that no component offers still waits: the first pass returns false, the collection adds nothing, and the request stays for the next update. The cost is one extra walk over the GameMaterials components per update while such a request exists, which I accept because there are probably few of them. The other visible difference is that m_GameMaterialsMapping can now gain entries while the system runs, so its summary and the header comment have to say so. The client presentation setup adds this system by its type, and neither that name nor the way it is constructed changes.

A test should start the system with a component offering A, add one offering B afterwards, request B, and expect the new MaterialID and no remaining request after a single update. A second case should request a type nobody offers, check that the request survives and the MaterialID is untouched, then add the material and see it served. A third should confirm that the ID held for A is the same before and after the re-read.

@@ -2,8 +2,10 @@
  * When the system starts running, it registers the materials of every GameMaterials component with
  * the EntitiesGraphicsSystem and keeps the returned BatchMaterialID for each GameMaterialsType. On
  * each update, an entity with a SwitchGameMaterialRequest gets its MaterialMeshInfo.MaterialID set
- * to the ID registered for the requested type, and the request is then removed. When the system
- * stops, the registered IDs are unregistered and the mapping is dropped.
+ * to the ID registered for the requested type, and the request is then removed. If a requested type
+ * has no registered material yet, the GameMaterials components are read again, so materials that
+ * arrive while the system is running are picked up. When the system stops, the registered IDs are
+ * unregistered and the mapping is dropped.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -19,14 +21,25 @@
     public partial class SwitchGameMainMaterialSystem : SystemBase
     {
       /// <summary>
-      /// Filled in OnStartRunning and set to null in UnregisterMaterials, so it is null before the
+      /// Created and filled in OnStartRunning, extended during an update when a request names a type
+      /// it lacks, and set to null in UnregisterMaterials, so it is null before the
       /// first start and after a stop.
       /// </summary>
       public  Dictionary<GameMaterialsType, UnityEngine.Rendering.BatchMaterialID> m_GameMaterialsMapping { get; private set; }
         protected override void OnStartRunning()
         {
+            m_GameMaterialsMapping = new Dictionary<GameMaterialsType, UnityEngine.Rendering.BatchMaterialID>();
+            CollectGameMaterials();
+        }
+
+        /// <summary>
+        /// Registers the materials of all GameMaterials components present now. Returns true when at
+        /// least one new type was added to the mapping.
+        /// </summary>
+        bool CollectGameMaterials()
+        {
             var hybridRenderer = World.GetOrCreateSystemManaged<EntitiesGraphicsSystem>();
-            m_GameMaterialsMapping = new Dictionary<GameMaterialsType, UnityEngine.Rendering.BatchMaterialID>();
+            var knownTypesCount = m_GameMaterialsMapping.Count;
             Entities.WithoutBurst().ForEach((GameMaterials changer) =>
             {
                 foreach (var keyPair in changer.Materials)
@@ -35,14 +48,29 @@
                 }
 
             }).Run();
+            return m_GameMaterialsMapping.Count > knownTypesCount;
         }
 
         protected override void OnUpdate()
         {
+            // GameMaterials can be loaded after the system has started, so they are read again when
+            // a request is left over, and the requests get a second pass if that found new types.
+            if (!ApplyRequests() && CollectGameMaterials())
+            {
+                ApplyRequests();
+            }
+            Dependency.Complete();
+        }
+
+        /// <summary>
+        /// Serves every request whose type has a registered material. Returns false when at least
+        /// one request could not be served.
+        /// </summary>
+        bool ApplyRequests()
+        {
+            var allApplied = true;
             Entities.WithStructuralChanges().WithoutBurst().ForEach((Entity ent, SwitchGameMaterialRequest changer, ref MaterialMeshInfo mmi) =>
             {
-                // A request for a type with no registered material stays on the entity, so it is
-                // tried again on every update.
                 if(m_GameMaterialsMapping.ContainsKey(changer.Type))
                 {
                     mmi.MaterialID = m_GameMaterialsMapping[changer.Type];
@@ -50,8 +78,13 @@
                     // WithStructuralChanges and runs on the main thread.
                     EntityManager.RemoveComponent<SwitchGameMaterialRequest>(ent);
                 }
+                else
+                {
+                    // The request stays on the entity, so it is tried again on every update.
+                    allApplied = false;
+                }
             }).Run();
-            Dependency.Complete();
+            return allApplied;
         }
 
         protected override void OnStopRunning()
